The part operation panel sets up its working state in two places and tears it down in two places. Opening the panel for a part and handing it over to a part that has just been moved both assign the target, mode, callbacks and move flag and then refresh the preview, each in its own words. Decide and Cancel both run close, the caller's callback and the history push. A future change to either flow has to be made twice and can drift. Start and finish should each happen in one place, with no change in what players or callers see.

The panel has two ways of starting work on a part. `OnRun` is the entry point that `CheckPartsBase` and `PartsReplaceControler` use. It stores `_Parts`, `_OnDecide`, `_OnCancel`, `_Target` and `_Mode`, and clears `IsModeMove`. Then it activates the object, works out the direction to show and calls `PanelMesh.OnView`. `OnMovePut` runs when a moved part lands in its new cell. After optionally deleting the old part, it does nearly the same sequence: it clears `IsModeMove`, sets `_Mode` to `Replace`, sets `_Target`, builds two new callbacks and calls `PanelMesh.OnView(_Parts, dir)`. These are two copies of one idea, "the panel is now working on this part in this mode with these callbacks". They are written in a different order and differ in small ways.

The finishing side repeats itself the same way. `OnDecide` and `OnCancel` each return early if the panel is inactive. Each copies its callback into a local, calls `Close()`, invokes the local and then calls `Singleton<HistoryManager>.Instance.Push()`. The only real difference is that decide also fetches the part's mesh before closing and hands it to the callback. The two comments above the push describe one rule from two sides. Push after a decide records the change, and after a cancel it only adds something if a move changed the board.

I plan to give each flow one private home. A start method takes the target, the mode and the two callbacks. It stores them, clears `IsModeMove`, activates the object, picks the direction with the existing rule and calls `PanelMesh.OnView(_Parts, dir)`. The rule is the shared `PartsPanelData.Dir` while placing and the part's own `SetData.Dir` otherwise. `OnRun` becomes "store `_Parts`, then start". `OnMovePut` keeps its deletion of the source part, computes `parts` and `dir` as today because its cancel callback has to capture the pre-move direction, and then starts with `Mode.Replace` and the two lambdas passed directly. A finish method takes an `Action`, calls `Close()`, runs it and pushes history. `OnDecide` keeps its guard, captures the callback and mesh, and finishes with a lambda that calls the callback with that mesh. `OnCancel` keeps its guard and finishes with `_OnCancel`.

One alternative would be to have `OnMovePut` call `OnRun`. That would not work well, because `OnRun` takes `_Parts` as an argument and `OnMovePut` has no new kind to give. It would also make the move path look like a fresh opening by a caller, which the existing comment says it is not. Another idea is to fold the `activeSelf` guard into the finish method. Decide, however, has to read `GetMesh(_Target)` before anything closes, and only after the guard has confirmed the panel is open. So the guard stays in the two public methods, and finish starts at the point where both truly agree.

The direction choice in the start method is `(mode == Mode.Set) ? PartsPanelData.Dir : target.GetComponent<PartsBase>().SetData.Dir`. For the move path the mode is always `Replace`, so it reads the new part's `SetData.Dir`. That is exactly the value `OnMovePut` already computed as `dir` a few lines earlier, and nothing between the two reads turns the part. Take a moved part facing Up as an example. Today `PanelMesh.OnView(_Parts, Up)` is called. Afterwards the start method reads Up from the same component and calls `OnView(_Parts, Up)` too.

For a fresh placement through `OnRun`, suppose `PartsPanelData.Dir` is Left and the mode is `Set`. The present lines show Left in the preview, and so will the new ones, because the same expression is evaluated with the same mode. A `Replace` opening of a part whose `SetData.Dir` is Down shows Down in both versions.

Order matters in two spots. In `OnRun` the fields were all assigned before `gameObject.SetActive(true)`, and the view came after it. In the start method the assignments also come first, then activation, then the view, so that order holds. Only `_Parts` is set a moment earlier, in `OnRun` itself, which it already was. In `OnMovePut` the old code assigned `IsModeMove`, `_Mode` and `_Target` before building the callbacks. Now the callbacks are built first and everything is assigned together. Nothing reads those fields while the lambdas are being created, so the end state is identical.

The start method calls `gameObject.SetActive(true)`, which `OnMovePut` did not do before. `OnMovePut` is probably only ever reached while the panel is open. Move mode is switched on from a button on the open panel and cleared by `Close()`, and the set-mode preview path needs `IsModeSet`, which itself requires `activeSelf`. Activating an object that is already active does nothing in Unity, so this adds no visible effect. I will note in the method's comment that a moved part takes over an already open panel.

On the finishing side, `OnCancel` now passes `_OnCancel` to finish before `Close()` runs. That is the same as copying it into a local first, because the delegate is taken at the call. `OnDecide` still reads the callback and the mesh before finish closes anything. Decide still runs close, then the callback with the mesh, then push, in that order. Cancel still runs close, then the callback, then push. I will merge the two push comments into one on the finish method so that neither half of the rule is lost.

No public member changes its signature. `OnRun`, `OnDecide`, `OnCancel`, `OnMovePut`, `IsModeSet`, `IsModeMove`, `PanelMesh` and `Arrow` all stay as they are. `GameManager` calls `OnCancel` and `OnDecide`, `TutorialManager` calls `OnDecide`, and `CheckPartsBase` calls `OnRun` and `OnMovePut`, and all of them keep working unchanged. `Update`, `Close`, `EndMove` and the touch handlers are not touched. The existing comment in `OnMovePut` about the opener's callbacks being dropped stays true, since the start method replaces them.

A test should open the panel in `Set` mode with a known shared direction and check that `PanelMesh` receives it. It should then trigger a move and put the part, and check that the mode reads as a placed part, `IsModeMove` is false and the view shows the part's own direction. Cancelling should restore that direction and push history once. Deciding from a freshly opened panel should pass the part's mesh to the callback after the panel is already inactive, and push exactly once. Calling either `OnDecide` or `OnCancel` on a closed panel should still do nothing at all.

@@ -74,10 +74,22 @@
 	public void OnRun(Define.Parts parts, Action<MeshRenderer> onDecide, Action onCancel, GameObject target, Mode mode)
 	{
 		_Parts = parts;
+		Begin(target, mode, onDecide, onCancel);
+	}
+
+	/// <summary>
+	/// 部品の操作を始める (a moved part takes over the panel the same way; the panel is open then already)
+	/// </summary>
+	/// <param name="target">操作する部品</param>
+	/// <param name="mode">操作モード</param>
+	/// <param name="onDecide">決定時 (gets the part's mesh)</param>
+	/// <param name="onCancel">キャンセル時</param>
+	private void Begin(GameObject target, Mode mode, Action<MeshRenderer> onDecide, Action onCancel)
+	{
+		_Target = target;
+		_Mode = mode;
 		_OnDecide = onDecide;
 		_OnCancel = onCancel;
-		_Target = target;
-		_Mode = mode;
 		IsModeMove = false;
 
 		gameObject.SetActive(true);
@@ -85,7 +97,7 @@
 		// While placing, the direction is the one all previews of the kind share.
 		Define.Direction dir = (mode == Mode.Set) ?
 			Singleton<GameManager>.Instance.PartsPanelData.Dir : target.GetComponent<PartsBase>().SetData.Dir;
-		PanelMesh.OnView(parts, dir);
+		PanelMesh.OnView(_Parts, dir);
 	}
 
 	/// <summary>
@@ -100,11 +112,9 @@
 
 		Action<MeshRenderer> onDecide = _OnDecide;
 		MeshRenderer mesh = GetMesh(_Target);
-		Close();
-		onDecide(mesh);
-
-		// 履歴プッシュ
-		Singleton<HistoryManager>.Instance.Push();
+		Finish(() => {
+			onDecide(mesh);
+		});
 	}
 
 	/// <summary>
@@ -117,12 +127,7 @@
 			return;
 		}
 
-		Action onCancel = _OnCancel;
-		Close();
-		onCancel();
-
-		// After a move the board has changed even when cancelled; otherwise Push adds nothing.
-		Singleton<HistoryManager>.Instance.Push();
+		Finish(_OnCancel);
 	}
 
 	/// <summary>
@@ -140,22 +145,17 @@
 
 		// The part is placed now, so the panel goes on with it as with a placed part. The opener's callbacks
 		// were for the part as it was before the move and are dropped.
-		IsModeMove = false;
-		_Mode = Mode.Replace;
-		_Target = target;
-
 		PartsBase parts = target.GetComponent<PartsBase>();
 		Define.Direction dir = parts.SetData.Dir;
-		_OnDecide = (MeshRenderer mesh) => {
-			EndMove(parts, mesh);
-		};
-		_OnCancel = () => {
-			// 向きを戻す
-			parts.SetDirection(dir);
-			EndMove(parts, GetMesh(target));
-		};
-
-		PanelMesh.OnView(_Parts, dir);
+		Begin(target, Mode.Replace,
+			(MeshRenderer mesh) => {
+				EndMove(parts, mesh);
+			},
+			() => {
+				// 向きを戻す
+				parts.SetDirection(dir);
+				EndMove(parts, GetMesh(target));
+			});
 	}
 
 	/// <summary>
@@ -259,6 +259,19 @@
 	}
 
 	/// <summary>
+	/// 操作を終える: close, then the opener's callback, then the history push
+	/// </summary>
+	/// <param name="callback">決定時またはキャンセル時</param>
+	private void Finish(Action callback)
+	{
+		Close();
+		callback();
+
+		// 履歴プッシュ: after a move the board has changed even when cancelled; otherwise a cancel adds nothing.
+		Singleton<HistoryManager>.Instance.Push();
+	}
+
+	/// <summary>
 	/// 閉じる
 	/// </summary>
 	private void Close()
